When a discount calculation is told to stop, much of the work carries on regardless. Credential enrichment finishes every step and lookup first, and the customer point queries ignore the stop signal and report figures anyway. A calculation stopped among the adjustable handlers also leaves forced expectation items in the caller's expected rule, so the next run on that context starts from the wrong list. Stopping should take effect before the next enrichment step, single coupon or card rule lookup, or handler, including in the point queries. It should always raise StopCalculateException and leave the expected rule items as supplied.

The context carries IsStopCalculate, and the present code treats it as a request to abandon the calculation by throwing StopCalculateException. That contract is only partly kept. calculateDiscount reads the flag after the handler context is built and again after the rules have run, and calculateWithRules reads it before each handler. Everything else that takes time runs without looking at it.

The largest blind spot is enrichment. attachBeforeCalculate calls six steps one after another, from the tax rate through coupons and cards to the basket items, and nothing between them reads the flag. If the flag goes up during the tax step, all five remaining steps still run, then initDiscountHandlerContext runs, and only then does calculateDiscount throw. Several of those steps probably end in remote or database calls, so this is where an early stop is worth the most.

Two of the steps also hold loops that make one provider call per entry. Privilege cards call getPromotionRules once for each promotion item, and getPromotionCoupons fetches each uid it has not already loaded with its own call. Take a card with five promotion items and a stop that arrives during the second lookup. Today all five lookups are made. With the flag read just before each lookup, the third never starts and the exception leaves the loop after two calls. Checking only between steps would miss this, because one step can be as long as the customer's list of cards.

The point queries have a different problem: they never read the flag at all. getCustomerPointUseResult and getExchangeMoneyByCustomerPoint each build a handler context, create a result and run a bare loop over the handlers. With the flag already set and three exchange handlers registered, the second method runs all three and returns AppliedMoneyFromCustomerPoint as if nothing had happened. I want the same input to throw before the first handler is calculated.

The third problem is state left behind. Before the adjustable handlers run, calculateWithRules replaces context.ExpectedRule.ExpectedRuleItems with a combined list of forced items followed by the caller's own. The assignment that puts the original back comes after the loop, so it is reached only when the loop finishes. Any exception from the loop, including the StopCalculateException thrown inside it, skips the restoration.

With values: the caller supplies a list holding item A and the forced expectation yields F, so the handlers see F, A. If the flag goes up during the first of two adjustable handlers, the check before the second throws and the context keeps F, A. A later run on that context takes F, A as the original list, and if F is forced again the handlers see F, F, A. With the restoration in a finally block, the stopped run ends with A on the context and the next run builds F, A as it should.

I prefer try and finally to restoring the list just before the throw. A handler can fail for reasons of its own, and the leftover list is just as wrong then. The block opens right after the combined list is assigned, so creating and inserting the two pretreators is covered too. Those pretreators keep positions 0 and 1 and need no undoing, since they are added to the result created for this run and not to the context.

For the checks themselves, I gather the test and throw into one small private method and the handler loop into another. The same block is already repeated five times, and copying it into enrichment and the point queries would make it harder to see whether any place is missing. The loop takes an IEnumerable of DiscountHandler, because all the handler groups are only iterated there and that asks the least of their types. The flag is still read before each handler, so the moment of stopping inside calculateWithRules does not move.

The two point queries share their preparation as well: both assign the handler context, create the result and run the handlers. I put that sequence in one private method with a final check after the last handler. That final check matters because a stop that arrives while the last handler is working would otherwise return a figure from an abandoned run. calculateDiscount already makes the same check after its rules, so the queries come into line with it. calculateWithRules itself does not gain one: a stop raised in its last handler is still left to whoever called it.

For enrichment I turn the six calls into an ordered array of steps and read the flag before each. The order has to stay exactly as it is, with the basket items last. Writing the check out six times between the existing calls would also work, but an array lets one loop carry the rule, and a step added later gets the check for free. The existing Chinese labels stay beside their steps as ordinary comments, which suits them better than documentation tags inside a method body.

A stop in the middle of enrichment leaves some credentials with rules attached and others without. I accept that. The privilege card loop removes an item only after its lookup finds no rule, and a stop does not change that decision. A new run on the same context starts enrichment from the first step, so what was skipped is looked up then. Rolling back would mean copying credential lists on every calculation to serve a case whose result is thrown away.

Some callers use the stages separately. DiscountOptimization and DiscountSelector call attachBeforeCalculate and calculateWithRules themselves, so with the flag set they can now get StopCalculateException from the first call and not only from the second. They probably handle it around the whole sequence, but that still has to be checked. CouponPuncher and PromotionDSLRule call getPromotionCoupons directly, and they meet the exception only when the flag is set and a uid needs its own fetch. I add no check to the final stage, because DiscountSelector passes attachAfterCalculate a result it already holds and may want it finished.

With the flag down, none of this changes an outcome. The same steps run in the same order, the handlers receive the same arguments, and the point queries return the same sums. When no handler is registered for a point query, the early return comes before any check, so that case still gives an empty result or 0 even with the flag set. The opening comment of the file describes the flag as checked between steps, which is too loose once the check also sits before single lookups and covers the point queries, so I restate it.

The tests should pin the places where work ends. A provider that raises the flag during its first single coupon lookup should see no second one, and a privilege card with several promotion items should behave the same way. Each point query should throw when the flag is set beforehand and when its last handler sets it. For the expected rule, one test should stop between two adjustable handlers and another should make a handler throw something else, both asserting that the context holds the very list instance the caller supplied. A plain run with the flag down should keep its present totals.

@@ -4,7 +4,8 @@
  * then builds the handler context and runs three handler groups into one DiscountResult. It
  * finishes with merge or split and a final calculator. The other public methods run only the
  * handlers of one model type, to report customer point use, point exchange money or pass products.
- * A stop flag on the context is checked between steps and raises StopCalculateException.
+ * A stop flag on the context is checked before each enrichment step, each single coupon or card
+ * rule lookup and each handler, in the point queries as well, and raises StopCalculateException.
  */
 namespace cn.dalrerio.peltalin.checkout.discount
 {
@@ -64,13 +65,7 @@
 			{
 				return result;
 			}
-			// Overwrites any HandlerContext already on the caller's context.
-			context.HandlerContext = DiscountRegistrator.Instance.initDiscountHandlerContext(context);
-			DiscountResult discountResult = new DiscountResult(context);
-			foreach (DiscountHandler handler in handlers)
-			{
-				handler.calculate(discountResult, true);
-			}
+			DiscountResult discountResult = calculateWithHandlers(context, handlers);
 			foreach (BasketItem basketItem in discountResult.DiscountBasketItems)
 			{
 				decimal moneyFromCustomerPoint = 0;
@@ -102,13 +97,7 @@
 			{
 				return 0;
 			}
-			context.HandlerContext = DiscountRegistrator.Instance.initDiscountHandlerContext(context);
-			DiscountResult discountResult = new DiscountResult(context);
-			foreach (DiscountHandler handler in handlers)
-			{
-				handler.calculate(discountResult, true);
-			}
-			return discountResult.AppliedMoneyFromCustomerPoint;
+			return calculateWithHandlers(context, handlers).AppliedMoneyFromCustomerPoint;
 		}
 
 		public List<PromotionRule> getAvailablePromotionRules(int userId, DateTime discountDate)
@@ -132,21 +121,53 @@
 			// 优惠计算的前置准备操作
 			attachBeforeCalculate(context);
 			context.HandlerContext = DiscountRegistrator.Instance.initDiscountHandlerContext(context);
-			if (context.IsStopCalculate)
-			{
-				throw new StopCalculateException();
-			}
+			throwIfStopped(context);
 			// 第一阶段 : 初始化促销活动处理器
 			context.HandlerContext.initNormalPromotionHandlers(context);
 			// 第二阶段 : 计算优惠金额
 			DiscountResult discountResult = calculateWithRules(context);
-			if (context.IsStopCalculate)
-			{
-				throw new StopCalculateException();
-			}
+			throwIfStopped(context);
 			// 第三阶段 : 优惠最终处理操作
 			attachAfterCalculate(context, discountResult);
 
+			return discountResult;
+		}
+
+		/// <summary>
+		/// Raises StopCalculateException once the stop flag is set on the context.
+		/// </summary>
+		private void throwIfStopped(DiscountContext context)
+		{
+			if (context.IsStopCalculate)
+			{
+				throw new StopCalculateException();
+			}
+		}
+
+		/// <summary>
+		/// Runs the handlers in order into the given result. The stop flag is read before each
+		/// handler, so a stop raised during the last one is left for the caller to check.
+		/// </summary>
+		private void runHandlers(DiscountContext context, DiscountResult discountResult, IEnumerable<DiscountHandler> handlers)
+		{
+			foreach (DiscountHandler handler in handlers)
+			{
+				throwIfStopped(context);
+				handler.calculate(discountResult, true);
+			}
+		}
+
+		/// <summary>
+		/// Runs only the given handlers into a fresh result. A stop raised during the last handler
+		/// is noticed too, so no figures are reported from an abandoned run.
+		/// </summary>
+		private DiscountResult calculateWithHandlers(DiscountContext context, IList<DiscountHandler> handlers)
+		{
+			// Overwrites any HandlerContext already on the caller's context.
+			context.HandlerContext = DiscountRegistrator.Instance.initDiscountHandlerContext(context);
+			DiscountResult discountResult = new DiscountResult(context);
+			runHandlers(context, discountResult, handlers);
+			throwIfStopped(context);
 			return discountResult;
 		}
 
@@ -172,14 +193,7 @@
 		{
 			DiscountResult discountResult = new DiscountResult(context);
 			// 促销规则计算优惠金额
-			foreach (DiscountHandler handler in context.HandlerContext.BeforeAdjustableHandlers)
-			{
-				if (context.IsStopCalculate)
-				{
-					throw new StopCalculateException();
-				}
-				handler.calculate(discountResult, true);
-			}
+			runHandlers(context, discountResult, context.HandlerContext.BeforeAdjustableHandlers);
 
 			// 用于较正的促销活动处理
 			if (context.HandlerContext.AdjustableHandlers.Count > 0)
@@ -195,35 +209,27 @@
 				expectedRuleItems.AddRange(orginalExpectedRuleItems);
 
 				context.ExpectedRule.ExpectedRuleItems = expectedRuleItems;
-				CustomerPromotionPretreator customerPromotionPretreator = new CustomerPromotionPretreator();
-				// Inserting at 0 and then 1 puts the customer promotion pretreator first and the
-				// expectation pretreator second, ahead of any pretreators already in the chain.
-				discountResult.PretreatCalculator.addDiscountPretreator(0, customerPromotionPretreator);
-
-				ExpectDiscountPretreator expectDiscountPretreator = new ExpectDiscountPretreator(expectContext);
-				discountResult.PretreatCalculator.addDiscountPretreator(1, expectDiscountPretreator);
-				foreach (DiscountHandler handler in context.HandlerContext.AdjustableHandlers)
-				{
-					if (context.IsStopCalculate)
-					{
-						throw new StopCalculateException();
-					}
-					handler.calculate(discountResult, true);
-				}
-				// The original list is restored only when the loop finishes; a
-				// StopCalculateException thrown inside it leaves the combined list on the context.
-				context.ExpectedRule.ExpectedRuleItems = orginalExpectedRuleItems;
+				try
+				{
+					CustomerPromotionPretreator customerPromotionPretreator = new CustomerPromotionPretreator();
+					// Inserting at 0 and then 1 puts the customer promotion pretreator first and the
+					// expectation pretreator second, ahead of any pretreators already in the chain.
+					discountResult.PretreatCalculator.addDiscountPretreator(0, customerPromotionPretreator);
+
+					ExpectDiscountPretreator expectDiscountPretreator = new ExpectDiscountPretreator(expectContext);
+					discountResult.PretreatCalculator.addDiscountPretreator(1, expectDiscountPretreator);
+					runHandlers(context, discountResult, context.HandlerContext.AdjustableHandlers);
+				}
+				finally
+				{
+					// The original list goes back even when the run is stopped or a handler fails,
+					// so a later run on the same context does not start from the combined list.
+					context.ExpectedRule.ExpectedRuleItems = orginalExpectedRuleItems;
+				}
 			}
 
 			// 后添加固定优惠处理优惠抵扣金额信息
-			foreach (DiscountHandler handler in context.HandlerContext.AfterAdjustableHandlers)
-			{
-				if (context.IsStopCalculate)
-				{
-					throw new StopCalculateException();
-				}
-				handler.calculate(discountResult, true);
-			}
+			runHandlers(context, discountResult, context.HandlerContext.AfterAdjustableHandlers);
 			return discountResult;
 		}
 
@@ -243,35 +249,26 @@
 		/// </summary>
 		public void attachBeforeCalculate(DiscountContext context)
 		{
-			/// <summary>
-			/// 获取含税费率
-			/// </summary>
-			attachTaxFeeRate(context);
-
-			/// <summary>
-			/// 附加促销券信息
-			/// </summary>
-			attachPromotionCoupons(context);
-
-			/// <summary>
-			/// 附加次卡信息
-			/// </summary>
-			attachShoppingCards(context);
-
-			/// <summary>
-			/// 附加享消卡信息
-			/// </summary>
-			attachCustomerPrivilegeCards(context);
-
-			/// <summary>
-			/// 附加代金券信息
-			/// </summary>
-			attachCashCoupons(context);
-
-			/// <summary>
-			/// 优惠结果附加到购物车上
-			/// </summary>
-			attachBasketItem(context);
+			Action<DiscountContext>[] steps =
+			{
+				// 获取含税费率
+				attachTaxFeeRate,
+				// 附加促销券信息
+				attachPromotionCoupons,
+				// 附加次卡信息
+				attachShoppingCards,
+				// 附加享消卡信息
+				attachCustomerPrivilegeCards,
+				// 附加代金券信息
+				attachCashCoupons,
+				// 优惠结果附加到购物车上
+				attachBasketItem
+			};
+			foreach (Action<DiscountContext> step in steps)
+			{
+				throwIfStopped(context);
+				step(context);
+			}
 		}
 
 		private void attachTaxFeeRate(DiscountContext context)
@@ -375,6 +372,8 @@
 					{
 						continue;
 					}
+					// Every item costs its own lookup, so a stop is honoured before each of them.
+					throwIfStopped(context);
 					IList<PromotionRule> promotionRules = DataProviderManager.DataProvider.getPromotionRules(context.UserId, null, privilegeCardItem.targetRuleUid);
 					if (promotionRules != null && promotionRules.Count > 0)
 					{
@@ -456,6 +455,9 @@
 				{
 					continue;
 				}
+				// Only a uid that needs its own fetch can raise StopCalculateException here; uids
+				// among the day's coupons are skipped above.
+				throwIfStopped(context);
 				IList<PromotionCoupon> tempPromotionCoupons = DataProviderManager.DataProvider.getPromotionCoupons(context.UserId, null, promotionCouponUid);
 				if (tempPromotionCoupons.Any())
 				{
